The merging result page always starts with every conflicting change taken from the source. Someone who mostly wants to keep the destination has to click the destination radio for each change. Callers should be able to open the page with the destination side selected for all changes from the start.

Today the starting selection is fixed inside InitializeLists. When a Changed segment is rendered on the source side, its radio gets IsChecked = true. On the destination side it gets IsChecked = false. Merge is then run once from the constructor. It appends sourceDiff[n] whenever the left radio is checked and destDiff[n] otherwise, so the first merged text always takes every change from the source. The only way to change that is one click per change. The constructor takes only source, destination and callerType, so a caller has no way to ask for anything else.

I want to keep the three-argument constructor exactly as it is, because the merge items selector probably builds this page with it. That constructor will chain to a new overload with a trailing bool preferDestination, passing false. The overload stores the flag in a private field before InitializeView runs. InitializeLists then sets the source radio to the inverse of the flag and the destination radio to the flag. I prefer this over an optional parameter, which would need a newer language version. I also prefer it over a public method that flips every radio after construction. Such a method would fire RadioChecked_Checked once per change and would lean on UnCheckOtherPart's first-text-match lookup.

Nothing in Merge needs to change. With the flag set, each left radio is unchecked, so Merge already takes destDiff[n] and clears the matching left radio, which is already clear. The Checked handler is still attached only after IsChecked is assigned, so building the panels still triggers no early Merge. After construction, clicking either radio behaves as before. The comment in InitializeLists that says source radios always start checked becomes false and has to be reworded. A test should pin down that the three-argument constructor still yields the source text, and that the four-argument one with true yields the destination text for every pair.

For example, take a node whose source reads "x a = 1; y" and whose destination reads "x a = 2; y", with "a = 1;" and "a = 2;" as the Changed pair. Today the merged box shows "x a = 1; y". With preferDestination true it shows "x a = 2; y", and with false, or through the old constructor, it still shows "x a = 1; y".

@@ -42,6 +42,11 @@
         /// </summary>
         List<string> sourceDiff = new List<string>();
         List<string> destDiff = new List<string>();
+        /// <summary>
+        /// When true, every Changed segment starts with its destination radio checked instead of
+        /// its source radio, so the first merged text takes the destination side.
+        /// </summary>
+        private bool preferDestination;
         #endregion
 
         #region Constructor
@@ -52,11 +57,24 @@
         /// <param name="destination">The destination.</param>
         /// <param name="callerType">Merge items selection call.</param>
         public Default(MBase source, MBase destination, Type callerType)
-        {
-            // Source and Destination must be set before SetControlsAttributes reads Source.Name.
-            // Both panels must be built before Merge indexes into both diff lists; callerType is
-            // only needed later, by Save.
+            : this(source, destination, callerType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Default"/> class.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The destination.</param>
+        /// <param name="callerType">Merge items selection call.</param>
+        /// <param name="preferDestination">True to start with every change taken from the destination.</param>
+        public Default(MBase source, MBase destination, Type callerType, bool preferDestination)
+        {
+            // Source and Destination must be set before SetControlsAttributes reads Source.Name,
+            // and preferDestination before the panels are built. Both panels must be built before
+            // Merge indexes into both diff lists; callerType is only needed later, by Save.
             this.InitializeComponent();
+            this.preferDestination = preferDestination;
             this.Source = source;
             this.Destination = destination;
             this.SetControlsAttributes(this.Source.Name);
@@ -267,15 +285,16 @@
                                         {
                                             this.sourceDiff.Add(item.txtContent.Text);
                                             // Source radios start checked and destination radios
-                                            // unchecked, so the first merged text takes every
-                                            // Changed segment from the source.
-                                            rdButton.IsChecked = true;
+                                            // unchecked unless preferDestination is set, so the
+                                            // first merged text takes every Changed segment from
+                                            // the preferred side.
+                                            rdButton.IsChecked = !this.preferDestination;
                                             break;
                                         }
                                     case ContentType.Destination:
                                         {
                                             this.destDiff.Add(item.txtContent.Text);
-                                            rdButton.IsChecked = false;
+                                            rdButton.IsChecked = this.preferDestination;
                                             break;
                                         }
                                 }
